The society validation messages on the Longhorn panel go stale. They are worked out when the registration is evaluated, but the answers they judge also include the notes, DNA test, caesarean type and beef certificate. Correcting one of those leaves the old messages up, or hides a new one, and loading a saved application can show messages judged before all its fields are in place. The messages should match the panel's contents after any of these fields is left and after an application is loaded. Leaving a field must not choose a registration or rearrange the panels.

The society's own validation sits in the middle of Evaluate, between the step that may fill a default registration and the step that shows, hides and stacks the panels. There is no way to ask for only the middle part. The Validating handlers for the DNA test, the caesarean type and the beef certificate each run their own field check and stop there, so the society's verdict stays as it was when Evaluate last ran. The notes box has no such handler among them at all.

Loading an application has a related fault. DataFromApplication assigns the registration first, and that assignment re-evaluates the panel when the value changes. At that moment the notes, DNA test, caesarean type and beef certificate still hold whatever the controls had before. The remaining assignments follow, and nothing asks the society again, so the messages can describe a mixture of the old panel and the new application.

The simplest cure would be to call Evaluate from every handler, but I don't want that. Its opening part can put a default into the registration, so a user who moves out of the notes box with no registration chosen could find one selected for them. Its closing part brings panels to the front and sets visibility, which is needless work, and possibly disruptive, while focus is moving. I therefore split Evaluate at the seams it already has: the default filling stays, then SocietyValidation runs, then ArrangePanels. The order is the same as today, so anyone calling Evaluate gets the same sequence.

With that separation the three existing handlers can call SocietyValidation after their own field check, and a new handler does the same for the notes. I hook that one up in the constructor, next to the loading of the options, because it keeps the wiring beside the code that needs it. Refreshing when a field is left matches the moment the field errors are refreshed, and it avoids running the society's rules on every keystroke in the notes. The registration's own handler needs no extra call, since a changed registration already evaluates the panel.

For loading, I considered only moving the registration assignment to the end. That would cover the case where the registration changes, but if the loaded application has the same registration as the panel already holds, the change event probably doesn't fire and the messages would still be old. An explicit SocietyValidation after the last assignment covers both cases. The cost is that a changed registration gets judged twice, once early and once with everything in place; the second result is the one left on screen.

Take a panel whose registration is 3 and whose beef certificate is unanswered when the society is consulted. The user answers yes and tabs away. Today radBeefCert_Validating runs BeefCert_Validation and nothing else, so any society message about the certificate remains. Afterwards the society is asked again with the answer in place. Or load an application with registration 3, caesarean type 1 and a true beef certificate into a panel holding other answers: today the check triggered by the registration comes before the other two values are set, while afterwards a further check follows once the caesarean control is true and the certificate control is true.

An empty registration or a registration of 0 still only hides the validation panel, so leaving a field in that state does no harm and selects nothing. The handlers still never set e.Cancel, so focus moves on as before. The comment that says they only refresh their field's error would become false, so it has to change too, as does the one that points to a condition "above" that now lives in another method. The society's rules will run more often than before; I expect them to be cheap, but that should be checked.

A test should change each of the four fields in turn, leave it, and confirm that the society messages follow. It should also load an application both with a different registration and with the same one, and check the messages against the loaded values. Finally, it should leave a field with no registration chosen on a calf that qualifies for a default and confirm that the registration stays empty.

@@ -39,6 +39,9 @@
             Society = 303;
 
             optRegistration.LoadOptions(Grassroots.ToTuples(Society, true, false));
+
+            // The notes have no field check of their own, but the society validation reads them.
+            txtNotes.Validating += txtNotes_Validating;
         }
 
         /********************************************************************************/
@@ -81,6 +84,16 @@
                     optRegistration.Value = GrassrootsCredentialFactory.Load(Society).CrossDefault;
             }
    
+            SocietyValidation();
+            ArrangePanels();
+        }
+
+        /********************************************************************************/
+        private void SocietyValidation()
+        {
+            // Kept apart from Evaluate so it can run again when any field changes, without filling
+            // a default registration or moving the panels.
+
             // Empty or 0 means no application is made, so the society validation is skipped and
             // its panel hidden.
             if (optRegistration.IsEmpty || optRegistration.Value == 0)
@@ -124,8 +137,12 @@
                 else
                     pnlValidation.Visible = false;
             }
-
-            // Same condition as above: a registration is chosen and it is not 0.
+        }
+
+        /********************************************************************************/
+        private void ArrangePanels()
+        {
+            // Same condition as in SocietyValidation: a registration is chosen and it is not 0.
             bool visible = !optRegistration.IsEmpty && optRegistration.Value != 0;
 
             pnlDetail.Visible = visible;
@@ -191,6 +208,8 @@
             // The cast throws if a different application type is passed.
             var grassrootsApplication = (GrassrootsApplication)application;
 
+            // A changed registration runs Evaluate at once, while the fields below still hold
+            // their previous values.
             optRegistration.Value = grassrootsApplication.RegistrationType;
 
             txtNotes.Text = grassrootsApplication.ApplicationNotes;
@@ -200,6 +219,9 @@
             // stored 0 saves again as 2 if calving ease is 5.
             radCaesareanType.Value = grassrootsApplication.CaesareanType == 1;
             radBeefCert.Value = grassrootsApplication.BeefCertificate;
+
+            // Every field is loaded now, so the messages are replaced by ones that match them.
+            SocietyValidation();
         }
 
         /********************************************************************************/
@@ -272,8 +294,9 @@
         /********************************************************************************/
         private void optRegistration_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // These handlers never set e.Cancel, so focus always moves on; they only refresh that
-            // field's error.
+            // These handlers never set e.Cancel, so focus always moves on. They refresh that
+            // field's error, and the ones below also refresh the society validation; a changed
+            // registration has already done so through Evaluate.
             Registration_Validation();
         }
 
@@ -281,18 +304,27 @@
         private void radApplyDnaTest_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ApplyDnaTest_Validation();
+            SocietyValidation();
         }
 
         /********************************************************************************/
         private void optCaesarean_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Caesarean_Validation();
+            SocietyValidation();
         }
 
         /********************************************************************************/
         private void radBeefCert_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             BeefCert_Validation();
+            SocietyValidation();
+        }
+
+        /********************************************************************************/
+        private void txtNotes_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SocietyValidation();
         }
 
         /********************************************************************************/
